A running timer can only be started, restarted or stopped. If the game has to hold for a moment, for example while a dialog covers the table, the countdown keeps stepping and reports completion anyway, and stopping it throws away both its progress and its callback. We need to be able to hold a running countdown and later carry on from the same point, with the graphic either left on screen or faded out for the duration. Starting or stopping a held timer should leave no trace of the hold, and timers that are never held should behave as today.

The countdown lives in PlayTimerEnum, which sets a sprite, waits for Interval seconds and moves to the next frame, from 0 to 10. The wait is a single WaitForSeconds(Interval), and once that has been yielded nothing in this class can influence it. Unity wakes the coroutine when the time has passed, whatever the rest of the game is doing.

The only way to interrupt a run without starting a new one is StopTimer, and that is final. It cancels the coroutine, drops the callback and fades the graphic out. A caller that wants a short hold would have to stop, remember how far the run had got and start again, but PlayTimerEnum always begins at frame 0, so the progress is lost. Setting the global time scale to zero would hold the wait, yet it would freeze everything else that runs on scaled time, which is too blunt for one timer among several. The scene builds an array of three of these, each with its own Pos.

So I want PauseTimer and ResumeTimer on the timer itself. The core is a Paused flag that the coroutine consults while it waits. The alternative closest to the present code is to stop the coroutine on pause and start it again from a saved frame index. That needs the index and the time already spent in the frame stored as fields, plus an entry point into the coroutine that takes both. Keeping the coroutine alive and merely not counting time is smaller, and the loop variable and the elapsed time stay local.

That means replacing WaitForSeconds with a loop that yields once per rendered frame and adds the frame's delta time when the timer is not paused. The class has a field called Time, which hides Unity's own Time class inside these methods, so the delta has to be written as UnityEngine.Time.deltaTime. It is the scaled delta, which matches WaitForSeconds, since that also follows the time scale.

The shape of the loop matters for very short durations. WaitForSeconds yields at least once even when Interval is zero, so each sprite gets its own rendered frame. A plain while loop testing Elapsed < Interval would not yield at all in that case, and the whole sequence, callback included, would run inside the StartCoroutine call before Play is even assigned. A do-while keeps the guaranteed yield. The condition also includes Paused, so that a zero interval cannot slip past a hold.

Take an Interval of 2 seconds and a game that wants to hold one second into frame 4, which is about 9 seconds into the run. Today frame 5 appears at about 10 seconds and the callback fires at about 22, because there is no way to hold. With the new loop, Elapsed stands near 1 when PauseTimer is called and stays there. If ResumeTimer comes five seconds later, frame 5 appears at about 15 seconds and the callback fires at about 27. If nobody pauses, Elapsed reaches 2 at the first rendered frame past the interval, which is when WaitForSeconds would have woken too, give or take a frame.

Whether the graphic should stay up during a hold depends on why the game is holding. A frozen dial is a fair sign that the turn is suspended, but behind a dialog it may just be clutter. I make that an optional argument, Hide, defaulting to false. When it is set, the graphic fades to Common.Invisible at FadeSpeed, using the same EnumeratorManager calls that StopTimer uses. A private Hidden flag records that the pause did this, so ResumeTimer fades the graphic back in only when it was actually faded out.

Repeated calls need a sensible meaning. PauseTimer does nothing unless Playing is true, so an idle timer cannot end up held. Calling it again on a held timer is harmless, and a second call with Hide set can still fade out a graphic that was first left visible. ResumeTimer does nothing unless Paused is true, so a stray resume never brings back a timer that has already finished and faded away.

Playing stays true during a hold. The run still exists, and StopTimer tests Playing before it does anything, so a held timer has to keep satisfying that test or it could not be stopped. Code that needs the distinction can read Paused. I expose it as a property with a private setter, because setting it from outside would bypass the fade handling, and a property also keeps it out of the inspector and out of saved scenes.

Every way out of a run has to clear both flags. StopTimer clears them next to Playing. PlayTimer clears them before StartCoroutine, because the coroutine runs immediately up to its first yield, and a restart of a held timer should count from the beginning at once. The normal end clears them as well: the callback is invoked while Playing is still true, so a receiver that pauses from inside it would otherwise leave a finished timer marked as held.

That same ordering has an older consequence that I leave alone. If a receiver restarts the timer from inside the callback, the finishing coroutine still sets Playing to false afterwards, so such a run can be neither stopped nor, now, paused. Changing what the receiver sees in Playing is a separate decision. What still has to be checked is how EnumeratorManager treats a new fade while an earlier one is in progress; probably it is no different from stopping a timer straight after starting it.

A play mode test should pin down that a paused timer keeps its sprite for longer than an interval and does not call back, and that after resuming it finishes with only the held time added. It should also cover stopping and restarting while paused, a resume without a pause, and a zero duration still taking one rendered frame per sprite. With Hide set, the graphic should fade out on pause and return on resume.

@@ -3,7 +3,9 @@
  * when started and out when it finishes or is stopped. PlayTimer asks EnumeratorManager for the
  * fade-in and restarts the PlayTimerEnum coroutine, which steps frames 0 to 10 at equal intervals
  * and then fades out and invokes the stored callback with Pos. StopTimer cancels the coroutine and
- * drops the callback so it never fires for that run.
+ * drops the callback so it never fires for that run. PauseTimer holds the countdown part-way
+ * through its current frame, optionally fading the graphic out, and ResumeTimer carries on from
+ * that point. A paused timer still counts as Playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     Image RendererImg;
 
     public bool Playing;
+    // Only ever true during a run; Playing stays true as well while the countdown is held.
+    public bool Paused { get; private set; }
+    // Set when PauseTimer faded the graphic out, so ResumeTimer knows to fade it back in.
+    bool Hidden;
     Coroutine Play;
 
     TargetedEvent Callback;
@@ -38,6 +44,45 @@
     {
         this.Time = Time;
         PlayTimer(Callback);
+    }
+
+    public void PauseTimer(bool Hide = false)
+    {
+        if (Playing)
+        {
+            Paused = true;
+            // A second call may still hide a timer that was first paused in view.
+            if (Hide && !Hidden)
+            {
+                Hidden = true;
+                if(Renderer != null)
+                {
+                    EnumeratorManager.instance.AddColorSpriteRenderer(Renderer, null, Common.Invisible, FadeSpeed);
+                } else
+                {
+                    EnumeratorManager.instance.AddColorImage(RendererImg, null, Common.Invisible, FadeSpeed);
+                }
+            }
+        }
+    }
+
+    public void ResumeTimer()
+    {
+        if (Paused)
+        {
+            Paused = false;
+            if (Hidden)
+            {
+                Hidden = false;
+                if(Renderer != null)
+                {
+                    EnumeratorManager.instance.AddColorSpriteRenderer(Renderer, null, Common.Visible, FadeSpeed);
+                } else
+                {
+                    EnumeratorManager.instance.AddColorImage(RendererImg, null, Common.Visible, FadeSpeed);
+                }
+            }
+        }
     }
 
     public void StopTimer()
@@ -56,6 +101,8 @@
                 EnumeratorManager.instance.AddColorImage(RendererImg, null, Common.Invisible, FadeSpeed);
             }
             Playing = false;
+            Paused = false;
+            Hidden = false;
         }
     }
 
@@ -82,6 +129,9 @@
             StopCoroutine(Play);
         }
 
+        // A new run never starts out held, even if the one it replaces was paused.
+        Paused = false;
+        Hidden = false;
         Play = StartCoroutine(PlayTimerEnum());
     }
 
@@ -100,7 +150,18 @@
             {
                 RendererImg.sprite = GetSprite(i);
             }
-            yield return new WaitForSeconds(Interval);
+            // WaitForSeconds cannot be held part-way, so the interval is counted here instead. The
+            // loop always yields at least once, as WaitForSeconds does, even for a zero interval.
+            // UnityEngine.Time is written out because the Time field hides it in this class.
+            float Elapsed = 0f;
+            do
+            {
+                yield return null;
+                if (!Paused)
+                {
+                    Elapsed += UnityEngine.Time.deltaTime;
+                }
+            } while (Paused || Elapsed < Interval);
         }
 
         if(Renderer != null)
@@ -116,6 +177,9 @@
             Callback.Invoke(Pos);
         }
         Playing = false;
+        // The callback may have called PauseTimer while Playing was still true.
+        Paused = false;
+        Hidden = false;
         yield break;
     }
 
